The rinfo command prints wrong MINX, MINY, MAXX and MAXY values for rasters whose geotransform carries rotation or shear. The limits are worked out as if every raster were north-up, so a tilted scan gets a box that cuts off part of the image, and one turned by a quarter gets a box with no area at all. Whoever places or searches rasters by these limits ends up with the wrong region. The printed limits should enclose the whole image footprint. North-up rasters must keep the values they print today, and the line format must not change.

The limits that Info prints come from two points only: the origin, gt[0] and gt[3], and a second point built as gt[0] + gt[1] * RasterXSize and gt[3] + gt[5] * RasterYSize. The comment above that calculation admits that the rotation terms are ignored. When gt[2] and gt[4] are zero, those two points are opposite corners of the image and min/max over them is the correct box. When either term is not zero, the second point is not the opposite corner of the image, and the MINX line describes a rectangle that the raster does not fill or fit.

A concrete case shows the size of the error. Take a 200x100 raster with origin (1000, 2000), gt[1] = 0.5, gt[2] = 0.25, gt[4] = 0.25 and gt[5] = -0.5. Today the second point is (1100, 1950), so the output is MINX=1000;MINY=1950;MAXX=1100;MAXY=2000. The real corners are (1000, 2000), (1100, 2050), (1025, 1950) and (1125, 2000). The box that holds them is MINX=1000;MINY=1950;MAXX=1125;MAXY=2050, which is what I want printed. The present line loses 25 units on the right and 50 at the top.

A quarter turn is worse. With the same origin and size, gt[1] and gt[5] at zero and gt[2] and gt[4] both at 0.5, the second point collapses onto the origin. The line reads MINX=1000;MINY=2000;MAXX=1000;MAXY=2000, a box with no area, even though GEO is printed from its own flag and can still claim the raster is georeferenced. With all corners taken into account it becomes MINX=1000;MINY=2000;MAXX=1050;MAXY=2100.

The smallest change would be to add the missing terms to the existing second point, giving the true far corner. That is not enough: in the first example the far corner is (1125, 2000), and min/max of it with the origin gives a y range of 2000 to 2000. The extremes of a rotated rectangle can sit on any of its corners, so all four have to be considered. An affine transform maps the image to a parallelogram, so its four corners are sufficient and no points along the edges are needed.

I put the calculation in a small private helper, Limites, which takes the geotransform and the size and returns the four limits. It starts from the origin corner and widens the box with the other three. Keeping it apart from the dataset means the arithmetic depends on plain numbers only, and Info stays a sequence of prints. Printing a separate flag for rotation instead would leave the wrong numbers in place and add a key that whatever parses this output may not expect, so I leave the set of keys alone.

North-up rasters must not shift even in the last digit, because N prints in round-trip format and any rounding difference would show. With gt[2] and gt[4] at zero, the extra products are zero, and adding zero to gt[0] + gt[1] * largura leaves the same double as today. The existing comment's example, pixels of 0.5 by -0.5 over 200x100, still gives x 1000 to 1100 and y 1950 to 2000. South-up or mirrored rasters, with a positive gt[5] or a negative gt[1], also keep their result, since min/max orders the values whatever their sign. A raster with no georeferencing, carrying the identity transform, still yields 0 to width and 0 to height.

The order MINX, MINY, MAXX, MAXY, the semicolons and the formatting through N all remain. Program returns the result of RasterGeoTiff.Info(args[1]) directly, and neither that signature nor the final return 0 is touched. The comment that describes the corners as ignoring rotation becomes false, so it has to be rewritten, and the rinfo summary should say that the limits are an envelope.

A test should pin both worked examples above, the sheared one and the quarter turn, plus the north-up case to guard existing output. The sheared case is the most valuable: its maximum x and maximum y come from different corners, so an implementation that looks at only two points fails it. The chosen values are exact in binary, so the comparison can be on the printed text.

@@ -20,7 +20,7 @@
         /// </summary>
         private static string N(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
-        /// <summary>rinfo: EPSG/GEO/dimensões/bandas/tipo/driver/limites do raster.</summary>
+        /// <summary>rinfo: EPSG/GEO/dimensões/bandas/tipo/driver/limites (envelope dos quatro cantos) do raster.</summary>
         public static int Info(string entrada)
         {
             using (var ds = Gdal.Open(entrada, Access.GA_ReadOnly))
@@ -42,10 +42,12 @@
                         int.TryParse(sr.GetAuthorityCode(null), out epsg);
                     }
 
-                // Corners use only origin and pixel size, ignoring rotation terms; e.g. origin
+                // The limits enclose all four corners, rotation terms included; e.g. origin
                 // (1000, 2000), pixels 0.5 by -0.5 and size 200x100 give x 1000 to 1100 and y 1950
-                // to 2000 after the min/max below.
-                double x1 = gt[0], y1 = gt[3], x2 = gt[0] + gt[1] * ds.RasterXSize, y2 = gt[3] + gt[5] * ds.RasterYSize;
+                // to 2000 without rotation, and x 1000 to 1125 and y 1950 to 2050 when both
+                // rotation terms are 0.25.
+                double minx, miny, maxx, maxy;
+                Limites(gt, ds.RasterXSize, ds.RasterYSize, out minx, out miny, out maxx, out maxy);
                 Console.WriteLine("EPSG=" + epsg);
                 Console.WriteLine("GEO=" + (geo ? 1 : 0));
                 Console.WriteLine("LARGURA=" + ds.RasterXSize);
@@ -54,8 +56,33 @@
                 // TIPO is empty when the raster has no bands.
                 Console.WriteLine("TIPO=" + (ds.RasterCount > 0 ? Gdal.GetDataTypeName(ds.GetRasterBand(1).DataType) : ""));
                 Console.WriteLine("DRIVER=" + ds.GetDriver().ShortName);
-                Console.WriteLine("MINX=" + N(Math.Min(x1, x2)) + ";MINY=" + N(Math.Min(y1, y2)) + ";MAXX=" + N(Math.Max(x1, x2)) + ";MAXY=" + N(Math.Max(y1, y2)));
+                Console.WriteLine("MINX=" + N(minx) + ";MINY=" + N(miny) + ";MAXX=" + N(maxx) + ";MAXY=" + N(maxy));
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the raster's four corners, where a pixel corner maps to
+        /// x = gt[0] + gt[1] * col + gt[2] * lin and y = gt[3] + gt[4] * col + gt[5] * lin.
+        /// </summary>
+        private static void Limites(double[] gt, int largura, int altura,
+            out double minx, out double miny, out double maxx, out double maxy)
+        {
+            // The corner at column 0, line 0 is the origin itself.
+            minx = maxx = gt[0];
+            miny = maxy = gt[3];
+
+            // With rotation any corner can hold an extreme, so the other three all count.
+            var cantos = new[,] { { largura, 0 }, { 0, altura }, { largura, altura } };
+            for (int i = 0; i < cantos.GetLength(0); i++)
+            {
+                int col = cantos[i, 0], lin = cantos[i, 1];
+                double x = gt[0] + gt[1] * col + gt[2] * lin;
+                double y = gt[3] + gt[4] * col + gt[5] * lin;
+                minx = Math.Min(minx, x);
+                maxx = Math.Max(maxx, x);
+                miny = Math.Min(miny, y);
+                maxy = Math.Max(maxy, y);
             }
         }
 
